Log4NetLogger uses the logger name unchanged as part of the log file name. A name with a slash, colon or other character Windows forbids in file names gives a broken path, so that logger's output is silently lost. Such names should still produce a usable log file in the settings folder.

The constructor builds the log file path by putting `loggerName` straight into `$"Citrix_Settings_{loggerName}.log"` and combining it with `logDirectory`. The same name is also the log4net logger name, and such names are free-form strings. So nothing stops a caller from passing something like "Sync/Worker" or "Net:Client". With "Sync/Worker", `Path.Combine` gives `...\Settings\Citrix_Settings_Sync/Worker.log`. That points into a `Citrix_Settings_Sync` subdirectory which the constructor never creates, because only `logDirectory` is ensured. With "Net:Client" the colon is illegal in a Windows file name. Either way the file appender probably fails to open the file, and log4net usually reports such failures only through its internal debug output. The application keeps running with no log file at all.

The fix belongs where the file name is built, not where the logger name is used. `LogManager.GetLogger(loggerName)` should keep the real name, because it decides the logger hierarchy and what appears in each log line. Only the file-name part needs cleaning. I don't want to throw on such names, since this runs at startup and a logging setup failure there is worse than a slightly altered file name. Stripping the bad characters could merge distinct names like "a/b" and "ab", so I will replace each character from `Path.GetInvalidFileNameChars()` with an underscore instead. This stays within the standard library the file already uses, and it covers path separators on every platform as well as the extra characters Windows forbids.

Examples: "ZaltaTor" (the name the app passes) gives `Citrix_Settings_ZaltaTor.log` both before and after, so the existing log stays where it is. "Sync/Worker" today gives a path into a missing subdirectory. After the change it gives `Citrix_Settings_Sync_Worker.log` directly in `logDirectory`. Dotted names such as "ZaltaTor.Sync" are valid file names and stay as they are.

The comment that explains the per-logger naming needs one more sentence about the replacement. A test should construct a logger with a name containing '/' and check that the `LogFilePath` global property points to a file whose directory is `logDirectory` and whose name contains underscores in place of the bad characters. Another test should confirm that a plain name maps to the same file as before.

@@ -75,8 +75,9 @@
             }
             
             // The log file is named per logger, for example loggerName "App" gives
-            // Citrix_Settings_App.log.
-            string logFilePath = Path.Combine(logDirectory, $"Citrix_Settings_{loggerName}.log");
+            // Citrix_Settings_App.log. Characters not allowed in file names are replaced
+            // with '_' so the file always lands directly in logDirectory.
+            string logFilePath = Path.Combine(logDirectory, $"Citrix_Settings_{ToFileNamePart(loggerName)}.log");
             
             // Set GlobalContext property for log4net config substitution
             GlobalContext.Properties["LogFilePath"] = logFilePath;
@@ -85,6 +86,18 @@
             XmlConfigurator.Configure();
             
             _log = LogManager.GetLogger(loggerName);
+        }
+
+        private static string ToFileNamePart(string loggerName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = loggerName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         public void Log(LogLevel level, string message)
